The GUI cannot drop a robot or WSS link once it is open. Opening a link again under the same name leaves the old connection running, so its reader keeps posting duplicate status, GPS and image messages. There should be a way to close a link by name, and reopening a link should replace the old connection.

Today `Connect` opens a `TcpClient` and stores its stream in `links` under the given name. For every link but "WSS" it also starts a background thread that reads the stream. Nothing ever removes an entry, and nothing closes a socket before its reader ends. If the GUI connects "AirRobot" a second time, for example after asking DNS again for the robot's port, `links[link]` is simply overwritten. The first socket stays open, and its reader thread keeps posting STA_MSG, GPS_MSG and IMAGE_MSG to the main port beside the new one. A robot going away also has no clean end: its link stays in the dictionary until the process exits.

I will add a public `Disconnect(string link)`. It removes the named stream from `links` and closes it, then returns true, or returns false when no such link is open. Closing the stream also closes the socket. The reader thread's next `ReadByte` then throws, `Start` catches it, prints "GUI: a WSS link ended: ..." and the thread ends. So the existing error path tears the reader down without any extra signalling. `Connect` calls `Disconnect(link)` before it opens a new client, so reconnecting under a name replaces the old connection. I could instead swap the new stream into the dictionary and close the old one afterwards. That would race with a `Request` that is in the middle of reading the "WSS" reply, and it would make `ReadLine` throw out of `GetSignalStrength` into the UI.

To avoid that race, `Disconnect` takes `wssLock` before `links`, the same order `Request` uses. No WSS request is ever cut off mid-answer, and there is no lock-order deadlock. The cost is that closing waits for any pending WSS reply. The stream is closed under `lock (stream)` so a `WriteLine` in progress finishes first. "GUIListen" is never put in `links`, so `Disconnect("GUIListen")` returns false and leaves the listener alone.

Examples: after `Disconnect("AirRobot")`, `WriteLine("AirRobot", "IOK")` finds no entry and returns quietly, as it already does for an unknown name. After `Disconnect("WSS")`, `Request` returns "", so `GetRobotPort` gives -1 and `SendInit` gives false. A test should connect twice under one name and check that only the second connection's messages arrive. It should also check that `Disconnect` returns true once and false the second time.

@@ -52,11 +52,28 @@
                 });
                 return;
             }
+            Disconnect(link);   // a link opened again replaces the old one
             TcpClient client = new TcpClient();
             client.Connect(ip, port);
             lock (links) links[link] = client.GetStream();
             if (link != "WSS")
                 Start(delegate() { using (Stream stream = client.GetStream()) Read(stream); });
+        }
+
+        /// <summary>Closes a link opened by Connect and forgets it; false if no such link is open.</summary>
+        public bool Disconnect(string link)
+        {
+            lock (wssLock)
+            {
+                NetworkStream stream;
+                lock (links)
+                {
+                    if (!links.TryGetValue(link, out stream)) return false;
+                    links.Remove(link);
+                }
+                lock (stream) stream.Close();
+                return true;
+            }
         }
 
         private static void Start(ThreadStart work)
